The contour dimension tests can pass on wrong chains. The position check only looks at one point of the dimension line, so a slanted line in the right spot is accepted. In the run with both directions, the two chains are told apart by the order they come back in, and the left-hand chain's position is never checked. The selection, picked-position and section cases each leave out owners, values or position. Every chain these cases read back should be held to its owners, values, direction and position, with no existing check lost.

The purpose of these cases is to prove that the command leaves correct dimension chains in the document. A chain has four properties that matter here: which elements it references, what its segments measure, which way its line runs, and where that line sits. At present no case looks at all four, and the direction is not looked at anywhere a chain is asserted.

The root of the direction gap is `Across`. It casts `d.Curve` to `Line` and returns `Origin.DotProduct(cross)`. Its comment says this is where the line sits across its own direction, but that is only true if the line is square to the cross axis. If the line slants, the origin is one arbitrary point on it, and the number says nothing about the rest of the line.

Take the default plan case. The expected position is `4 + Offset`, about 4.0328 feet. Suppose the command wrongly produced a line with origin (0, 4.0328, 0) and direction (0.8, 0.6, 0). Today `Across` with `XYZ.BasisY` returns 4.0328 and the assertion passes, even though the line climbs away from the pieces. With a check that the direction has no component on the cross axis, the same line gives 0.6 where 0 is required, and the case fails for the right reason.

I put that check inside `Across` itself, because the projection is only meaningful when it holds. A caller then cannot ask for a position and silently get a meaningless one. The signature stays the same, so the position assertions keep their meaning and their nine-place precision.

Squareness to the cross axis is not quite enough, though. In plan, a line running along z is also square to y. So I also want a positive statement that the chain runs along its intended axis. `RunsAlong` takes the absolute dot product of the line direction with that axis and compares it to 1 after rounding to nine places. The absolute value matters: a line drawn from right to left is just as valid as one drawn from left to right, and nothing in these cases prescribes the sense. It relies on `Line.Direction` being a unit vector, which is what the Revit API documents; I expect the test host to follow that, but it is worth confirming when the cases run.

The two direction checks are not redundant. The cosine of a very small angle is so close to 1 that a parallel test rounded to nine places lets a slight tilt through, while the component on the cross axis grows in direct proportion to the tilt. The first rules out the wrong axis, the second rules out the small slant. Together they pin the direction properly without any tolerance I would have to invent.

The test for both directions has a different weakness. It takes `chains[0]` as the x chain and `chains[1]` as the y chain, purely from the order in which the collector returns them. If the command created the y chain first, `Values(chains[0])` would be 2 and 2 against the expected 18, and the case would fail although both chains are correct. Creation order is not something the case sets out to verify, so the failure would point at the wrong thing.

Finding each chain with `RunsAlong` removes that dependence. The count of two stays asserted first, and `Single` then demands exactly one chain along x and exactly one along y. Two chains along the same axis would therefore also fail, which index access only catches by way of the values. Sorting the list by direction would work too, but selecting by the property that defines each chain says what is meant and needs no ordering rule.

The same test also leaves half of its subject unchecked. The x chain has its position asserted at -500 / 304.8, about -1.6404 feet, but not its owners. The y chain has its owners and values asserted but no position. A y chain placed at x -3 instead of -1.6404 would pass today. Since the run asks for `Below / left` with one offset of 500 millimetres, and the pieces start at x 0, the left line belongs at the same distance from its edge. The x chain's owners should be 20 and 22, the same two ends the picked-position case already expects from the below side.

The other cases have similar holes. The selection theory compares only owner ids, so a chain that references the right boxes but measures the wrong edges passes. The expected values follow from the boxes: picking 21 and 22 breaks at x 10, 14 and 18, giving 4 and 4, while 20 and 21 break at 0, 10 and 14, giving 10 and 4. Box 21 reaches y 4 and is the deepest in every row, so the default position is `4 + Offset` throughout. The values go into the inline data beside the owners, since they differ from row to row; the position does not, so it stays in the body.

For the picked position, the owners 20 and 22 and the y of -3 are asserted already, and the missing piece is the overall value of 18. For the section, the values 10, 4, 4 and 2 and the height are asserted, but not the owners. Each shared break should belong to the box that stands out furthest towards the line, as it does in plan where both 10 and 14 are on 21. In the section that gives 20, 21, 21, 22 and 24. This is an inference from the plan case rather than something the section states today, so it is the expectation I would look at first if the case fails.

I gather the four checks into one helper, `CheckChain`, instead of adding loose assertions to each test. The gaps exist because each case picks its own subset; with one call, an expectation cannot be left out without the compiler noticing. Owners and values are compared first, since a mismatch there is the most telling failure, then direction, then position. Passing the two axes explicitly keeps the section readable: it runs along x and is positioned along z, whereas the plan cases are positioned along y, or along x for the left chain.

Nothing that is checked now gets weaker. Owner and value comparisons remain exact, with the values rounded by `Values` as before, and positions remain at nine places. The neighbouring checks on the dimension type, the undo history, the message of the repeated run and the absence of a `SketchPlane` are independent of this and stay where they are. I also keep the explanations of why each number is expected, extended where a new one appears, because those figures are hard to trust without the geometry behind them.

These are only test expectations, so no caller of the command sees a difference. The opening comment lists what is read back from the document, and line direction now belongs on that list. What the cases should pin down afterwards is simple to state: a chain passes only if it references the right boxes, measures the right distances, runs along the right axis and sits at the right offset, whichever chain happens to be created first.

@@ -2,9 +2,9 @@
  * Runs the Contour Dimensions command end to end against a JSON model opened in the test host,
  * with the settings window and picks answered by scripted steps. Each case opens the model with a
  * chosen preselection and active view and runs Entry.Execute through Run. It then reads back the
- * Dimension elements left in the document by their references, segment values and line position,
- * along with the result message and the report file named in it. The cases cover the default
- * chain, a geometry limit, both directions with a repeat, selection and placement modes, a
+ * Dimension elements left in the document by their references, segment values, line direction and
+ * position, along with the result message and the report file named in it. The cases cover the
+ * default chain, a geometry limit, both directions with a repeat, selection and placement modes, a
  * section, cancelling and a refused 3D view.
  */
 using System;
@@ -72,9 +72,37 @@
         private static double[] Values(Dimension d) => d.NumberOfSegments == 0 ? new[] { Math.Round(d.Value.Value, 6) } : d.Segments.Select(s => Math.Round(s.Value.Value, 6)).ToArray();
         /// <summary>
         /// Projects the line's origin onto the cross axis, which gives where the line sits across
-        /// its own direction, for example its y in plan.
-        /// </summary>
-        private static double Across(Dimension d, XYZ cross) => ((Line)d.Curve).Origin.DotProduct(cross);
+        /// its own direction, for example its y in plan. One point speaks for the whole line only
+        /// when the line is square to that axis, so a slanted line fails here.
+        /// </summary>
+        private static double Across(Dimension d, XYZ cross)
+        {
+            Line line = (Line)d.Curve;
+            Assert.Equal(0, line.Direction.DotProduct(cross), 9);
+            return line.Origin.DotProduct(cross);
+        }
+
+        /// <summary>
+        /// Tells whether the chain's line is parallel to the axis, whichever way along it the line
+        /// points.
+        /// </summary>
+        private static bool RunsAlong(Dimension d, XYZ axis)
+        {
+            double along = Math.Abs(((Line)d.Curve).Direction.DotProduct(axis));
+            return Math.Round(along, 9) == 1;
+        }
+
+        /// <summary>
+        /// Checks a chain as a whole: the elements it references in order, the values it shows, the
+        /// axis its line runs along and where the line sits on the cross axis, in feet.
+        /// </summary>
+        private static void CheckChain(Dimension d, long[] owners, double[] values, XYZ along, XYZ cross, double position)
+        {
+            Assert.Equal(owners, Owners(d));
+            Assert.Equal(values, Values(d));
+            Assert.True(RunsAlong(d, along), "The chain's line does not run along the expected axis.");
+            Assert.Equal(position, Across(d, cross), 9);
+        }
 
         [Fact]
         public void PreselectedPiecesGetOneVerifiedChainAlongTheirContourWithAReport()
@@ -86,10 +114,9 @@
             // Seen from the top side, the contour breaks at x 0 (20), at 10 and 14 (both on 21)
             // and at 18 (22, reached through group 25), giving 10, 4, 4; 24 is hidden in plan 30
             // and adds nothing.
-            Assert.Equal(new long[] { 20, 21, 21, 22 }, Owners(chain));
-            Assert.Equal(new[] { 10.0, 4.0, 4.0 }, Values(chain));
-            // 21 is the deepest box, at y 4, so the line sits Offset beyond it.
-            Assert.Equal(4 + Offset, Across(chain, XYZ.BasisY), 9);
+            // 21 is the deepest box, at y 4, so the line runs along x and sits Offset beyond it.
+            CheckChain(chain, new long[] { 20, 21, 21, 22 }, new[] { 10.0, 4.0, 4.0 },
+                XYZ.BasisX, XYZ.BasisY, 4 + Offset);
             Assert.Equal(10, chain.GetTypeId().Value);
             Assert.Equal(new[] { "ZENTANOR - Contour Dimensions" }, ui.ActiveUIDocument.Document.UndoHistory);
             Assert.Contains("Created: 1 dimension chain(s).", message);
@@ -128,22 +155,27 @@
 
             List<Dimension> chains = Dimensions(ui);
             Assert.Equal(2, chains.Count);
+            // Each chain is found by the axis its line runs along, so the order in which the two
+            // were created does not matter.
+            Dimension horizontal = chains.Single(d => RunsAlong(d, XYZ.BasisX));
+            Dimension vertical = chains.Single(d => RunsAlong(d, XYZ.BasisY));
             // From below, the contour is the single straight edge at y 0 from x 0 to 18, so the x
-            // chain has only its two ends and the one value 18.
-            Assert.Equal(new[] { 18.0 }, Values(chains[0]));
-            Assert.Equal(-500 / 304.8, Across(chains[0], XYZ.BasisY), 9);
-            Assert.Equal(new[] { 2.0, 2.0 }, Values(chains[1]));
-            // From the left, the contour steps from 20 (y 0 and 2) to 21 (y 4), giving 2 and 2.
-            Assert.Equal(new long[] { 20, 20, 21 }, Owners(chains[1]));
+            // chain has only its two ends, on 20 and 22, and the one value 18.
+            CheckChain(horizontal, new long[] { 20, 22 }, new[] { 18.0 },
+                XYZ.BasisX, XYZ.BasisY, -500 / 304.8);
+            // From the left, the contour steps from 20 (y 0 and 2) to 21 (y 4), giving 2 and 2;
+            // the line sits the same 500 millimetres to the left of x 0.
+            CheckChain(vertical, new long[] { 20, 20, 21 }, new[] { 2.0, 2.0 },
+                XYZ.BasisY, XYZ.BasisX, -500 / 304.8);
             // The second run finds both chains already in the model and creates none.
             Assert.Contains("Created: 0 dimension chain(s).\r\nAlready present: 2.", again);
         }
 
         [Theory]
-        [InlineData("Pick pieces", "e:21,22", new long[] { 21, 21, 22 })]
-        [InlineData("Rectangle", "r:9,-1,19,5", new long[] { 21, 21, 22 })]
-        [InlineData("Current selection", "e:20,21", new long[] { 20, 21, 21 })]
-        public void SelectionModesChooseThePieces(string mode, string pick, long[] owners)
+        [InlineData("Pick pieces", "e:21,22", new long[] { 21, 21, 22 }, new double[] { 4, 4 })]
+        [InlineData("Rectangle", "r:9,-1,19,5", new long[] { 21, 21, 22 }, new double[] { 4, 4 })]
+        [InlineData("Current selection", "e:20,21", new long[] { 20, 21, 21 }, new double[] { 10, 4 })]
+        public void SelectionModesChooseThePieces(string mode, string pick, long[] owners, double[] values)
         {
             // In the pick and rectangle modes the preselected 20 is ignored, and the rectangle
             // from (9,-1) to (19,5) yields 21 and 22 but not 20, although 20 reaches into it
@@ -151,7 +183,10 @@
             // comes from the queued pick of 20 and 21.
             UIApplication ui = Open(mode == "Current selection" ? "" : "20");
             Run(ui, "selection=" + mode + ";", pick);
-            Assert.Equal(owners, Owners(Dimensions(ui).Single()));
+
+            // 21 is among the pieces every time and is the deepest, at y 4, so the line sits at
+            // the same place whatever the mode.
+            CheckChain(Dimensions(ui).Single(), owners, values, XYZ.BasisX, XYZ.BasisY, 4 + Offset);
         }
 
         [Fact]
@@ -162,9 +197,10 @@
 
             Dimension chain = Dimensions(ui).Single();
             // The picked y of -3 lies below the pieces, so the below-side contour is used, whose
-            // only breaks are its ends on 20 and 22.
-            Assert.Equal(new long[] { 20, 22 }, Owners(chain));
-            Assert.Equal(-3, Across(chain, XYZ.BasisY), 9);
+            // only breaks are its ends on 20 and 22, at x 0 and 18. The line passes through the
+            // picked y itself, with no offset added.
+            CheckChain(chain, new long[] { 20, 22 }, new[] { 18.0 },
+                XYZ.BasisX, XYZ.BasisY, -3);
             Assert.Empty(new FilteredElementCollector(ui.ActiveUIDocument.Document).OfClass(typeof(SketchPlane)));
         }
 
@@ -177,9 +213,10 @@
             Dimension chain = Dimensions(ui).Single();
             // Section 31 looks along y with z up and hides nothing, so the heights 1, 3, 2 of 20
             // to 22 and 1 of 24 break at x 0, 10, 14, 18 and 20, giving 10, 4, 4, 2.
-            Assert.Equal(new[] { 10.0, 4.0, 4.0, 2.0 }, Values(chain));
-            // The line sits Offset above the top of 21 at z 3.
-            Assert.Equal(3 + Offset, Across(chain, XYZ.BasisZ), 9);
+            // Where two boxes meet, the break belongs to the taller one: 21 at 10 and 14, 22 at 18.
+            // The line runs along x and sits Offset above the top of 21 at z 3.
+            CheckChain(chain, new long[] { 20, 21, 21, 22, 24 }, new[] { 10.0, 4.0, 4.0, 2.0 },
+                XYZ.BasisX, XYZ.BasisZ, 3 + Offset);
         }
 
         [Fact]
